The player tests check that a paused player's Tick reports no advance, but not that the scroll really holds and then continues after resuming. They also never check where the offset lands when the end is overshot, or that a finished player stays put. Both cases need coverage.

The running test pauses after scrolling to 200 and only asserts that Tick(1) returns false. A player that reports false but still moves its offset would pass. So would one that jumps back to zero, or skips ahead, when resumed. The end-of-script test asserts Idle, IsFinished and a Progress of 1 after overshooting. It says nothing about ScrollOffset itself. It also says nothing about what a further Tick does once the player has stopped itself.

I want to pin these behaviours with assertions built only from what the tests already use: Tick's return value, State, ScrollOffset, Progress and IsFinished. I do not want to guess at members the tests have never touched, such as a separate paused state. In the pause block I check that both ScrollOffset (200) and Progress (0.25) are unchanged after the refused tick. After Resume, one more second at 100 dip/s should scroll from 200 to 300. Against the 800 scrollable range (1000 − 200) that gives a Progress of 0.375. Both values are exact in binary floating point, so Assert.Equal on doubles is safe.

The end test ticks 9 s at 100 dip/s, which would take the offset to 900 without a clamp. Progress is reported as exactly 1, and the earlier test shows Progress is ScrollOffset divided by 800. So the offset must stop at 800, and asserting that makes the clamp explicit. After that, Tick(1) on the idle, finished player should return false. The offset should stay at 800 and the player should remain Idle and finished. This holds as long as Tick is probably a no-op outside the running and countdown states, which the file header's "reports whether the player advanced" suggests. The existing restart assertions follow unchanged, so Start must still clear IsFinished and rewind to 0 even after the extra idle tick.

No production code changes are needed. Every new check tightens an existing scenario, and no assertion is loosened or dropped.

@@ -59,8 +59,16 @@
         player.Pause();
         // A paused player does not advance.
         Assert.False(player.Tick(1));
+        // Neither the scroll nor the progress moves while paused.
+        Assert.Equal(200, player.ScrollOffset);
+        Assert.Equal(0.25, player.Progress);
         player.Resume();
         Assert.Equal(TeleprompterState.Running, player.State);
+        // Resuming continues from the held offset: one more second scrolls 200 to 300, which is
+        // progress 300 over 800 = 0.375.
+        Assert.True(player.Tick(1));
+        Assert.Equal(300, player.ScrollOffset);
+        Assert.Equal(0.375, player.Progress);
     }
 
     [Fact]
@@ -78,6 +86,14 @@
         Assert.Equal(TeleprompterState.Idle, player.State);
         Assert.True(player.IsFinished);
         Assert.Equal(1, player.Progress);
+        // The offset stops at the end of the scrollable range, 1000 - 200 = 800, not at 900.
+        Assert.Equal(800, player.ScrollOffset);
+
+        // A finished, idle player does not advance any further.
+        Assert.False(player.Tick(1));
+        Assert.Equal(800, player.ScrollOffset);
+        Assert.Equal(TeleprompterState.Idle, player.State);
+        Assert.True(player.IsFinished);
 
         // Starting again clears the finished flag and rewinds the scroll.
         player.Start();
